The message template service can list, save, look up and delete templates. It has no way to reuse an existing template for another site. Today the only option is to re-enter the code, title, content, type and URL by hand, which invites typos. Support copying a template to a target site under the same code. Apply the same duplicate-code rule that saving enforces, and leave the source template untouched.

Each template row carries an OwnSite value. Both duplicate checks in SaveMessageTemplate treat a code as taken when another row has the same TemplateCode and its OwnSite contains the given site. So one code can exist once per site. Giving a second site the same template means calling SaveMessageTemplate with a null ID and retyping every field in a fresh MsgTemplateInputDto. Nothing in the service reads an existing row and writes a sibling from it.

I will add a public method that takes the source template ID and a target site string. It follows the guard style of GetMessageTemplateDetail: an empty ID throws the same "未获取到模板ID" warning. An empty target site and a missing source row also raise Warning. The method then runs the same containment check that the create branch of saving uses, with the source's code and the target site. If that passes, it builds a new MessageTemplate with a fresh GUID, copies the type, code, title, content and URL, sets OwnSite to the target, inserts the row and returns a short success text. I considered building a MsgTemplateInputDto and calling SaveMessageTemplate instead. That would route through model.MapTo, and I cannot be sure what the mapping does with fields the DTO lacks. Copying the six entity properties directly is explicit and matches the assignments the update branch already makes. I copy the code into a local string before the query, so the expression captures a plain value rather than a member of the loaded entity. OwnSite is probably a string, given that Contains is called on it with model.OwnSite.

There are some edge cases. The source row itself can trip the duplicate check. If the source has OwnSite "A,B" and code "WELCOME", copying to "B" finds the source and throws "编码重复". That is the right outcome, because the target already has the template. Copying the same source to "C" inserts a new row with OwnSite "C" and code "WELCOME", and the source row is unchanged. The containment match is substring-based, just like in saving. A target of "A" would also collide with a row whose OwnSite holds "AB". I keep that behaviour so both paths agree on what counts as a duplicate, rather than tightening it in one place only.

The file's leading comment lists what the service manages and would become incomplete, so I extend it to mention copying. Existing methods, their messages and their results are untouched. The interface IMessageTemplateService is defined elsewhere. Callers that only hold the interface will probably need that interface extended before they can reach the new method, and this still has to be checked.

A test should cover four cases. Copying to a fresh site inserts exactly one new row with a new TemplateID and the source's fields. Copying to a site the source already covers throws "编码重复". An empty ID or an empty target site throws before any query runs. An unknown ID throws "未查询到当前记录".

@@ -1,6 +1,7 @@
 /*
- * Manages message templates: paged listing by template code, create-or-update saving, detail
- * lookup and deletion by ID. Saving first requires a code and a title. An ID whose ToGuid value is
+ * Manages message templates: paged listing by template code, create-or-update saving, copying a
+ * template to another site, detail lookup and deletion by ID. Copying keeps the code and applies
+ * the same duplicate-code rule as creating. Saving first requires a code and a title. An ID whose ToGuid value is
  * not Guid.Empty selects the update path, and that path needs an existing row. Both paths reject a
  * code already held by a template whose OwnSite contains the given site. The DTO is then mapped
  * onto either a new entity with a fresh GUID or the tracked existing one, which is inserted or
@@ -101,6 +102,40 @@
             return "保存成功";
         }
 
+        public string CopyMessageTemplate(Guid? templateID, string targetSite)
+        {
+            if (templateID.ToGuid() == Guid.Empty)
+            {
+                throw new Warning("未获取到模板ID");
+            }
+            if (string.IsNullOrEmpty(targetSite))
+            {
+                throw new Warning("请选择目标站点");
+            }
+            var source = DbContext.Query<MessageTemplate>().FirstOrDefault(a => a.TemplateID == templateID);
+            if (source == null)
+            {
+                throw new Warning("未查询到当前记录");
+            }
+            // Same containment rule as creating: the code must not already be held at the target site.
+            // This also rejects copying into a site the source itself already covers.
+            string code = source.TemplateCode;
+            if (DbContext.Query<MessageTemplate>().FirstOrDefault(a => a.TemplateCode == code && a.OwnSite.Contains(targetSite)) != null)
+            {
+                throw new Warning("编码重复");
+            }
+            var copy = new MessageTemplate();
+            copy.TemplateID = Guid.NewGuid();
+            copy.OwnSite = targetSite;
+            copy.TemplateType = source.TemplateType;
+            copy.TemplateCode = source.TemplateCode;
+            copy.TemplateContent = source.TemplateContent;
+            copy.TemplateTitle = source.TemplateTitle;
+            copy.TemplateUrl = source.TemplateUrl;
+            DbContext.Insert(copy);
+            return "复制成功";
+        }
+
         public MessageTemplate GetMessageTemplateDetail(Guid? templateID)
         {
             if (templateID.ToGuid() == Guid.Empty)
